The covering plate on the screwdriver panel always comes off the same way: it slides one unit straight down in world space over 0.7 seconds with a sine ease, and is then switched off. That is fine for a panel on a wall, but wrong for one on a ceiling, floor or angled surface, or for a plate that should swing aside and stay visible. Designers should be able to set the direction, distance, timing, easing and whether the plate is hidden afterwards per panel in the inspector. Existing panels should look exactly as they do today.

Today `Open` hard-codes the whole animation. It declares `animDuration = 0.7f` locally and calls `Tween.PositionY` with `coveringPlate.transform.position.y - 1` and `Ease.InSine`. When the tween completes, `coveringPlate.SetActive(false)` runs. Because all of this lives inside one method body, a level designer cannot change it. The only way to get a plate that slides sideways, moves further, or stays visible is another copy of the class or a code change. The header comment says the plate "slides away", and nothing else about it is adjustable.

I want to turn those hard-coded values into serialized fields whose defaults match what the code does now. `plateSlideOffset` is a Vector3 defaulting to (0, -1, 0). `plateSlideDuration` defaults to 0.7f. `plateSlideEase` defaults to `Ease.InSine`. `hidePlateWhenOpened` defaults to true. I also add `slideInLocalSpace`, default false, so a plate mounted on a rotated parent can move along the parent's axes rather than world axes. The fields get a `Header` and `Tooltip`s, which come from UnityEngine, so no new import is needed.

I could have kept `Tween.PositionY` and exposed only a distance. But "down in world Y" is the real limitation: a plate on the side of a cabinet has to move along X or Z. A full Vector3 offset covers every direction with one field. `Tween.Position` and `Tween.LocalPosition` are PrimeTween's counterparts of the `PositionY` call the file already makes, with the same target, end value, duration and ease argument order. Picking between world and local space is a single branch on where the target is computed and which tween runs.

With the defaults, a plate at world position (2, 3, 5) currently tweens only its Y from 3 to 2 over 0.7 s with InSine and is then deactivated. Under the new code, the target is (2, 3, 5) + (0, -1, 0) = (2, 2, 5), tweened with `Tween.Position` over 0.7 s with InSine, and `FinishOpening` deactivates it because `hidePlateWhenOpened` is true. The visible result is the same. The one subtle difference is that X and Z are now part of the tween, held at their start values. If another script moved the plate sideways during those 0.7 seconds, the tween would pull it back. Nothing in this class does that. The room test clicks the panel and waits 1.5 s before selecting the fuse, which still covers the 0.7 s default.

A second example: a ceiling panel set to local space with offset (0.8, 0, 0), duration 0.4 and `hidePlateWhenOpened` off. Its plate at local position (0, 0, 0) tweens to (0.8, 0, 0) in its parent's frame and stays active. That lets the player see it pushed aside.

Zero duration is the main edge case. A designer may want the plate to vanish instantly. Instead of relying on how the tween library treats a zero-length tween, `Open` checks `plateSlideDuration <= 0f`, sets the position directly and calls `FinishOpening` at once. `OnValidate` clamps the duration to at least zero so the inspector never keeps a negative value. The runtime check still uses `<= 0f`, so it also holds for a value set some other way. The completion logic moves into the private `FinishOpening` method so the instant and animated paths share it. It is passed to `OnComplete` as a method group instead of the current lambda.

Serialization needs a little thought. Existing scene instances have no data for the new fields. Unity probably falls back to the field initializers when it deserializes them, which are exactly today's values, so current panels should behave the same without being re-edited. That is why the defaults must be set in the field declarations rather than in `Awake`. The public surface stays as it is: `Open` keeps its name, its `Button` attribute and its no-argument signature, and `CheckIfSolved` and `SetInteractive` are untouched. The wiring that hooks `CheckIfSolved` to the screw-removed event and `SetInteractive` to zooming still compiles.

The header comment now says the plate "slides away". That stays roughly true, but with `hidePlateWhenOpened` off the plate no longer disappears. I reword it to say the plate moves by its configured offset and is hidden by default. The comment inside `Open` describing a one-unit world-Y slide over 0.7 s would be false for non-default settings, so I replace it with a description of the configured behaviour.

A test should pin down that, with default fields, the plate ends one unit lower in world Y and inactive after the tween. With a duration of zero, the plate should be at its target and inactive right after `Open` returns. With local space and hiding off, the plate should end at its starting local position plus the offset and still be active. The existing room test, which clicks the panel, waits 1.5 and then uses the fuse slot, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A panel held shut by screws. Until solved, SetInteractive forwards interaction to every screw.
  * Each CheckIfSolved call counts down one screw. When the count reaches zero, the covering plate
- * slides away, the hidden content is shown and made collectable, the fuse holder behind it is
- * released, and the screwdriver leaves the inventory.
+ * moves by its configured offset (and is hidden afterwards by default), the hidden content is
+ * shown and made collectable, the fuse holder behind it is released, and the screwdriver leaves
+ * the inventory.
  */
 using NaughtyAttributes;
 using PrimeTween;
@@ -16,6 +17,17 @@
     [SerializeField] private FuseHolder fuseHolder;
     [SerializeField] private ItemDataSO screwdriverItem;
 
+    [Header("Plate opening")]
+    [Tooltip("Offset the covering plate moves by when the panel opens.")]
+    [SerializeField] private Vector3 plateSlideOffset = new Vector3(0f, -1f, 0f);
+    [Tooltip("Apply the offset in the plate's parent space instead of world space.")]
+    [SerializeField] private bool slideInLocalSpace;
+    [Tooltip("Seconds the plate takes to move. Zero moves it instantly.")]
+    [SerializeField] private float plateSlideDuration = 0.7f;
+    [SerializeField] private Ease plateSlideEase = Ease.InSine;
+    [Tooltip("Deactivate the plate once it has finished moving.")]
+    [SerializeField] private bool hidePlateWhenOpened = true;
+
     private bool isInteractive;
     private bool isSolved;
     private int numberOfScrews;
@@ -26,6 +38,11 @@
         isSolved = false;
         numberOfScrews = screws.Length;
         releasableContent.SetActive(false);
+    }
+
+    private void OnValidate()
+    {
+        plateSlideDuration = Mathf.Max(0f, plateSlideDuration);
     }
 
     public void SetInteractive(bool isInteractive)
@@ -42,13 +59,35 @@
     [Button(enabledMode: EButtonEnableMode.Playmode)]
     public void Open()
     {
-        float animDuration = 0.7f;
+        Transform plate = coveringPlate.transform;
 
-        // The plate slides 1 unit down in world Y over 0.7 s and is then deactivated.
-        Tween.PositionY(coveringPlate.transform, coveringPlate.transform.position.y - 1, animDuration, Ease.InSine).OnComplete(() =>
+        // The plate moves by plateSlideOffset (world or parent space) over plateSlideDuration,
+        // and is then deactivated unless hidePlateWhenOpened is off.
+        Vector3 target = slideInLocalSpace
+            ? plate.localPosition + plateSlideOffset
+            : plate.position + plateSlideOffset;
+
+        if (plateSlideDuration <= 0f)
         {
+            if (slideInLocalSpace)
+                plate.localPosition = target;
+            else
+                plate.position = target;
+
+            FinishOpening();
+            return;
+        }
+
+        if (slideInLocalSpace)
+            Tween.LocalPosition(plate, target, plateSlideDuration, plateSlideEase).OnComplete(FinishOpening);
+        else
+            Tween.Position(plate, target, plateSlideDuration, plateSlideEase).OnComplete(FinishOpening);
+    }
+
+    private void FinishOpening()
+    {
+        if (hidePlateWhenOpened)
             coveringPlate.SetActive(false);
-        });
     }
 
     public void CheckIfSolved()
